WindowWarsInfo repeats itself in the places most likely to be touched next. Setting up a new stage tag is written out twice in Init, leftover tags are cleared by one loop in Init and a near copy in Exit, each enemy and reward slot is null-checked twice per pass, and the wording of the opening-condition tip sits deep inside the panel-filling code. A change to one copy can easily miss the other. Each of these rules should be stated once, with tags, heads, rewards, challenge button and tip texts behaving exactly as they do today.

The clearest duplication is in the tag loop of Init. When the container already has a child at index i, the code asks it for a WarTag, and if there is none it destroys the child and builds a replacement from m_warTagPfb. When there is no child at that index, the else branch builds a tag from the same prefab. The two building sequences are the same: instantiate, activate, parent to the container, reset the scale, set the sibling index, fetch the component. Only the nesting depth and a comment differ.

The cause is the shape of the branches. The code treats "child exists but is unusable" and "child does not exist" as separate outcomes, although after the DestroyImmediate call both need the same thing: a fresh tag at index i. If the reusable case leaves early, the other two fall through to one creation sequence, and the second copy has no reason to exist.

So I want one private method that takes an index and gives back the tag for it. It returns the existing WarTag when the child has one, destroys the child when it does not, and then runs the creation steps in their present order. The order matters a little: SetActive comes before SetParent, and the local scale is reset after parenting with the world position kept. I see no reason to disturb either, so they stay in sequence.

The failure path also has to survive. Today, if the instantiated object is not a GameObject, warTag stays null and the next call, warTag.Init, fails. The new method returns null in that situation, so the failure occurs at the same call. Adding a guard there would be a change in behaviour, and this work is only about stating each rule once.

The local variable needs some care because the click handler captures it. At the moment it is declared as null just before the check on war and assigned inside. I can declare it inside that check, initialised from the new method. It is still a fresh variable per iteration, so each handler keeps its own tag and the existing comment about closures remains true.

Take three ids with valid configs and a container of five children, where the child at index 1 has no WarTag. Under the present lines, index 0 is reused, index 1 is destroyed and rebuilt at sibling index 1, and index 2 is reused. Then the trailing loop starts at 3 and destroys index 3 twice, leaving three children. Under the new lines index 0 and index 2 return early, index 1 goes through the single creation path, and the clearing step again starts at 3 with five children and stops at three. The result is the same, tag for tag.

That clearing step is the second duplicate. Init runs a for loop with no increment from _warIds.Count, and Exit runs the same loop from 0. The missing increment is deliberate, since DestroyImmediate removes the child at once and the next one shifts down, but it looks like a mistake and needs a comment each time. I prefer one method that takes the start index and loops while childCount is greater than it. The condition is equivalent to the present one because the index never moves, and the while form says what is happening.

With a single version, the explanation of the shifting index belongs beside it. Exit's comment currently refers to the no-increment pattern in Init, which would no longer be there, so it has to be reworded. The part worth keeping is the consequence: after Exit, the next Init must create its tags from the prefab again.

The enemy and reward loops have a smaller version of the same problem. Each looks up its slot by index over and over and tests it for null twice, once before hiding and once combined with the data check before showing. Taking the slot into a local and skipping an empty one at the top leaves one test per pass. For enemies I also keep the parent GameObject in a local, because that parent, and not the head itself, is what gets hidden and shown.

I considered collapsing hide-then-show into a single SetActive call with a computed flag. That would be shorter, but a slot that is already visible is currently switched off and on again, and components on it may react to being re-enabled. I keep the two calls in the same order. I also considered one generic routine for both lists, but the enemy loop toggles a parent and needs a config lookup, while the reward loop toggles the head and reads its entry directly. The parameters needed to cover both would cost more than they save.

For example, with four enemy slots, the second unassigned, and three enemy ids that all have configs, the present code hides and then fills slots 0 and 2, ignores slot 1, and leaves slot 3 hidden. The new code does the same. The one internal difference is that slot 1 no longer asks for a general config whose result was thrown away anyway. That lookup is probably a plain read, so nothing on the panel depends on it.

The last piece is the tip. Inside the loop over OpenConditionList, a switch builds a local string through three formatting cases, each assigning and breaking, and then the text is set and the outer loop breaks. Two kinds of break at that depth are easy to misread. Giving the switch its own method, with a return per case, leaves the loop with only its real job: find the first unmet condition, set the text, stop. The language ids 11400016, 11400017 and 11400018 and their arguments stay as they are, and an unhandled type still gives an empty string. The method resolves the config manager itself through Kernel, as Init does, so its signature needs only the condition.

One subtlety is worth preserving. If the stage is reported as not open but every listed condition counts as reached, the loop finds nothing and the tip text is not assigned at all. Having the new method search the list and return an empty string by default would quietly start clearing the text in that case. Keeping the search in the loop and passing in one condition avoids that.

A test should pin down the reuse, replace and create paths for a tag, the child count and order after Init with more and with fewer children than ids, and an empty container after Exit. For the panel it should cover an unassigned slot, fewer entries than slots, and a renown condition whose value reaches the 11400017 text. The trans gate window opens this one by name through the UI manager, and since all the new methods are private and no existing member changes its signature, that call needs no attention.

@@ -41,36 +41,8 @@
         for(int i=0; i<_warIds.Count; ++i) {
             int warCfgId = _warIds[i];
             var war = Kernel<ConfigLoaderManager>.Instance().GetWarConfig(warCfgId);
-            WarTag warTag = null;
             if(war != null) {
-                // A child at this index is reused when it already has a WarTag; otherwise it is
-                // destroyed and replaced by a new prefab instance moved back to index i.
-                if(i < m_warTagContainer.childCount) {
-                    Transform child = m_warTagContainer.GetChild(i);
-                    warTag = child.GetComponent<WarTag>();
-                    if(warTag == null) {
-                        Object.DestroyImmediate(child.gameObject);
-                        GameObject go = Object.Instantiate(m_warTagPfb) as GameObject;
-                        if(go != null) {
-                            go.SetActive(true);
-                            go.transform.SetParent(m_warTagContainer,true);
-                            go.transform.localScale = Vector3.one;
-                            // Setting the sibling index keeps the tag order matching the order of
-                            // ids.
-                            go.transform.SetSiblingIndex(i);
-                            warTag = go.GetComponent<WarTag>();
-                        }
-                    }
-                } else {
-                    GameObject go = Object.Instantiate(m_warTagPfb) as GameObject;
-                    if(go != null) {
-                        go.SetActive(true);
-                        go.transform.SetParent(m_warTagContainer,true);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.SetSiblingIndex(i);
-                        warTag = go.GetComponent<WarTag>();
-                    }
-                }
+                WarTag warTag = GetOrCreateWarTag(i);
                 warTag.Init(war, i == 0, false);
                 // warTag is declared inside the loop, so each closure captures its own tag.
                 // Clicking the tag that is already selected returns early; otherwise the previous
@@ -93,14 +65,41 @@
                 }
             }
         }
-        // There is no increment because DestroyImmediate removes the child at once and the next
-        // one shifts down to index i; with 3 ids and 5 children, index 3 is destroyed twice.
-        for(int i=_warIds.Count; i<m_warTagContainer.childCount; ) {
-            Object.DestroyImmediate(m_warTagContainer.GetChild(i).gameObject);
-        }
+        DestroyWarTagsFrom(_warIds.Count);
         // The base Init runs only after the tags are built, and its result becomes this method's
         // result.
         return base.Init(parms);
+    }
+
+    // A child at this index is reused when it already has a WarTag; otherwise it is destroyed
+    // and replaced by a new prefab instance moved back to the same index.
+    WarTag GetOrCreateWarTag(int index) {
+        if(index < m_warTagContainer.childCount) {
+            Transform child = m_warTagContainer.GetChild(index);
+            WarTag warTag = child.GetComponent<WarTag>();
+            if(warTag != null) {
+                return warTag;
+            }
+            Object.DestroyImmediate(child.gameObject);
+        }
+        GameObject go = Object.Instantiate(m_warTagPfb) as GameObject;
+        if(go == null) {
+            return null;
+        }
+        go.SetActive(true);
+        go.transform.SetParent(m_warTagContainer,true);
+        go.transform.localScale = Vector3.one;
+        // Setting the sibling index keeps the tag order matching the order of ids.
+        go.transform.SetSiblingIndex(index);
+        return go.GetComponent<WarTag>();
+    }
+
+    // The index stays fixed because DestroyImmediate removes the child at once and the next one
+    // shifts down to startIndex; from 3 with 5 children, index 3 is destroyed twice.
+    void DestroyWarTagsFrom(int startIndex) {
+        while(m_warTagContainer.childCount > startIndex) {
+            Object.DestroyImmediate(m_warTagContainer.GetChild(startIndex).gameObject);
+        }
     }
 
     public void OnClickClose() {
@@ -145,11 +144,8 @@
     }
     public override void Exit() {
         base.Exit();
-        // Destroys every tag with the same no-increment pattern as Init, so the next Init has to
-        // create its tags from the prefab again.
-        for(int i=0; i<m_warTagContainer.childCount; ) {
-            Object.DestroyImmediate(m_warTagContainer.GetChild(i).gameObject);
-        }
+        // Destroys every tag, so the next Init has to create its tags from the prefab again.
+        DestroyWarTagsFrom(0);
         _warIds.Clear();
     }
 
@@ -165,15 +161,18 @@
         }
         //敌人展显示
         for(int i=0; i<m_enemyHeads.Count; ++i) {
-            if(m_enemyHeads[i] != null) {
-				m_enemyHeads[i].transform.parent.gameObject.SetActive(false);
-            }
+            IconHeadModel head = m_enemyHeads[i];
+            if(head == null) {
+                continue;
+            }
+            GameObject slot = head.transform.parent.gameObject;
+            slot.SetActive(false);
             if(i < warCfg.DisplayedEnemyIds.Count) {
                 int cid = warCfg.DisplayedEnemyIds[i];
                 var general = configMgr.GetGeneralConfig(cid);
-                if(general != null && m_enemyHeads[i] != null) {
-					m_enemyHeads[i].transform.parent.gameObject.SetActive(true);
-					m_enemyHeads[i].Init(general.GetHeadResName(1));
+                if(general != null) {
+                    slot.SetActive(true);
+                    head.Init(general.GetHeadResName(1));
                 }
             }
         }
@@ -182,14 +181,16 @@
         // Reward slots follow the same rule: hidden first, then shown and filled only for indexes
         // within the rewards list, and all left hidden when no rewards config is found.
         for(int i=0; i<m_rewardHeads.Count; ++i) {
-            if(m_rewardHeads[i] != null) {
-                m_rewardHeads[i].gameObject.SetActive(false);
-            }
+            AwardHead head = m_rewardHeads[i];
+            if(head == null) {
+                continue;
+            }
+            head.gameObject.SetActive(false);
             if(rewards != null && i < rewards.Rewards.Count) {
                 CFG_Rewards.Types.RewardConfig rewardConf = rewards.Rewards[i];
-                if(rewardConf != null && m_rewardHeads[i] != null) {
-                    m_rewardHeads[i].gameObject.SetActive(true);
-                    m_rewardHeads[i].Init(rewardConf);
+                if(rewardConf != null) {
+                    head.gameObject.SetActive(true);
+                    head.Init(rewardConf);
                 }
             }
         }
@@ -208,24 +209,7 @@
                     for(int i=0; i<warCfg.OpenConditionList.Count; ++i) {
                         CFG_War.OpenCondition cond = warCfg.OpenConditionList[i];
                         if(!Map.master.CheckWarOpenConditionReached(cond)) {
-                            string strtip = string.Empty;
-                            switch(cond.eType) {
-                            case WarOpenType.Misson:
-                                // Mission and previous-war conditions show those configs' names
-                                // through the language table, while renown conditions show
-                                // cond.value itself.
-                                strtip = string.Format(configMgr.GetLanguageConfig(11400016), configMgr.GetLanguageConfig(configMgr.GetMissionConfig(cond.value).Name));
-                                break;
-                            case WarOpenType.RenownLv:
-                                strtip = string.Format(configMgr.GetLanguageConfig(11400017), cond.value);
-                                break;
-                            case WarOpenType.PreWar:
-                                strtip = string.Format(configMgr.GetLanguageConfig(11400018), configMgr.GetLanguageConfig(configMgr.GetWarConfig(cond.value).WarNameID));
-                                break;
-                            default:
-                                break;
-                            }
-                            m_openConditionTip.text = strtip;
+                            m_openConditionTip.text = GetOpenConditionTip(cond);
                             break;
                         }
                     }
@@ -233,4 +217,21 @@
             }
         }
     }
+
+    // Builds the tip text for one unmet condition; a type without a case gives an empty tip.
+    string GetOpenConditionTip(CFG_War.OpenCondition cond) {
+        var configMgr = Kernel<ConfigLoaderManager>.Instance();
+        switch(cond.eType) {
+        case WarOpenType.Misson:
+            // Mission and previous-war conditions show those configs' names through the language
+            // table, while renown conditions show cond.value itself.
+            return string.Format(configMgr.GetLanguageConfig(11400016), configMgr.GetLanguageConfig(configMgr.GetMissionConfig(cond.value).Name));
+        case WarOpenType.RenownLv:
+            return string.Format(configMgr.GetLanguageConfig(11400017), cond.value);
+        case WarOpenType.PreWar:
+            return string.Format(configMgr.GetLanguageConfig(11400018), configMgr.GetLanguageConfig(configMgr.GetWarConfig(cond.value).WarNameID));
+        default:
+            return string.Empty;
+        }
+    }
 }
